A provider code can only be looked up to get one link row back, so nobody can find out which service items that provider supplies. Make it possible to get all the service items linked to a provider, so the affected services are known before a supplier is changed or dropped.

The only lookup here that starts from a provider is GetFornitoreServizio. By its own summary it returns the first link row for cardCode across all service items, or null when there is none. The result is a FornitoreServizio, so it describes the provider and says nothing complete about the services behind it. PELBEVO_SERV_BP already holds ServItemCode next to ProvCardCode, so the answer is stored and only a read in that direction is missing.

I leave GetFornitoreServizio as it is, because callers probably rely on its single result, and put GetServiziFornitore beside it. It returns ArticoloServizio objects instead of bare codes, since a person deciding about a supplier wants the item name and also the other providers of each item. PopolaArticoloServizio can build them from ItemCode, ItemName and Trasporto, and GetFornitoriServizio fills Fornitori for each one. The summary of PopolaArticoloServizio ties it to two particular queries, which no longer covers its use, so it should name the three columns that any calling query has to select.

Suppose provider F01 is linked to SRV1 and SRV2. Today GetFornitoreServizio("F01") gives one provider object, with no sign that two services are involved. GetServiziFornitore("F01") gives two items, SRV1 then SRV2, because the query sorts by item code. For a code with no links the existing method gives null, while the new one gives an empty list that a caller can loop over directly.

The join to PELBEVO_OITM_S1 needs care. An inner join would silently drop a linked item that has no row there, which is the wrong answer when someone asks what depends on a supplier. I use a LEFT JOIN, and the missing Trasporto should then read as not transport. The join to OITM stays inner, because the name comes from there. A test should pin down the two-service case with its order, an item without a PELBEVO_OITM_S1 row, a service shared by two providers coming back once with both in Fornitori, and the empty list.

@@ -495,8 +495,8 @@
         }
 
         /// <summary>
-        /// Reads only the columns that the two GetArticoloServizio queries select; Fornitori is
-        /// left for the caller to fill.
+        /// Reads only the ItemName, ItemCode and Trasporto columns, which every calling query has
+        /// to select; Fornitori is left for the caller to fill.
         /// </summary>
         protected virtual ArticoloServizio PopolaArticoloServizio(IDataReader dr)
         {
@@ -506,6 +506,31 @@
             service.IsTransport = dr["Trasporto"].ToString() == "Y";
             
             return service;
+        }
+
+        /// <summary>
+        /// Lists every service item linked to the provider cardCode, by item code, each with all
+        /// its providers. The LEFT JOIN keeps items without a PELBEVO_OITM_S1 row, which count as
+        /// not transport. Returns an empty list when there are none.
+        /// </summary>
+        public virtual List<ArticoloServizio> GetServiziFornitore(string cardCode)
+        {
+            List<ArticoloServizio> list = new List<ArticoloServizio>();
+            string sqlQueryStringServiziFornitore = "SELECT o.ItemCode, o.ItemName, s1.Trasporto \nFROM PELBEVO_SERV_BP bp \nJOIN OITM o ON o.ItemCode = bp.ServItemCode \nLEFT JOIN PELBEVO_OITM_S1 s1 ON s1.ItemCode = o.ItemCode \nWHERE bp.ProvCardCode = @cardcode \nORDER BY o.ItemCode";
+            using (DbCommand cmd = base.database.GetSqlStringCommand(sqlQueryStringServiziFornitore))
+            {
+                base.database.AddInParameter(cmd, "cardcode", DbType.String, cardCode);
+                using (IDataReader dr = base.database.ExecuteReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        ArticoloServizio service = PopolaArticoloServizio(dr);
+                        service.Fornitori = GetFornitoriServizio(service.ItemCode);
+                        list.Add(service);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
